The acquisition summary that the status object produces leaves out most of what it records. Reading Summary, or saving the object, gives only the user name and the effective pathlength. The measurement type, sampling device, software version, collect duration, baseline points, actual pathlengths and measured calibration peaks are all held on the object but never appear in the text.

The summary should list each of these once it has been recorded and leave it out while it is unset. A status that holds only a user name and a pathlength must keep producing exactly the same two-line text as today. Labels that have no translated string yet may use plain English text.

Today `createSummary` builds two lines. The first is the user-name label, a tab and `Username`. The second is the pathlength label, a tab, the formatted `EffectivePathlength` and the millimetre unit. Both `Summary` and `SaveObject` call it and store the result in `m_Summary`, the only persisted form of the summary. The class also carries `MeasurementType`, `SamplingDeviceName`, `SoftwareVersion`, `CollectDuration`, two baseline points, two actual pathlengths and `MeasuredCalibrationPeaks`. None of them reach that text, so anyone reading a saved summary cannot tell how or with what the acquisition was made. The file's own header lists baseline points, pathlengths and duration as part of the recorded status, which makes the gap more obvious.

The hard constraint is the existing output. It is known that a test builds a status with only `Username` set to "Ana" and a chosen `EffectivePathlength`, and then expects `Summary` to equal exactly "User name:\tAna", a newline, "Pathlength:\t", the formatted number, " mm" and a newline. So the new lines cannot be unconditional, and they cannot come before the pathlength line. Each one must appear only when its value has actually been recorded, and each must go after the existing two lines. For that test's status every field besides the two it sets is at its default, which means null strings, zero doubles and a null dictionary. The conditions I choose therefore have to treat those defaults as "not recorded".

The conditions are these. Strings print when they are neither null nor empty. `CollectDuration` prints when it is greater than zero. Actual pathlengths print when they are greater than zero, because a zero or negative pathlength is not a measurement. A baseline point prints when its wavelength is greater than zero, since a point without a wavelength means nothing, while a baseline value of zero is a legitimate reading. Calibration peaks print when the dictionary is non-null and non-empty. I leave `PathlengthMode` out on purpose. It is an enum whose default member I do not know, so I cannot tell "unset" from a real mode. Printing it would risk adding a line to the two-line case.

The pathlength formatting logic sits inline in `createSummary`. It uses `Math.Truncate`, the fraction test and the `% 10` check to choose 0, 1 or 2 decimals. The actual pathlengths should read the same way as the effective one, so I move that block unchanged into a static `formatPathlength` helper and call it for all three. The comments travel with it, including the worked examples (2.0 gives "2", 1.5 gives "1.5", 1.25 gives "1.25") and the remark that negative pathlengths print with no decimals. Copying the block three times would be the obvious alternative, and it is worse.

For the labels, only `Strings.IDS_UserName`, `Strings.IDS_Pathlength`, `Strings.IDS_SoftwareVersion` and `Strings.IDS_mm` exist in the resources this class uses. I reuse `IDS_SoftwareVersion` for the software-version line and `IDS_mm` for the actual pathlengths. I must not invent resource entries from here. The other labels ("Measurement type", "Sampling device", "Actual pathlength", "Collect duration", "Baseline point", "Calibration peaks") become private constants next to the alias table. That keeps them in one place, so they can later be swapped for translated resources without hunting through the method. The task says plainly that these labels are English for now.

For the numbers, `GetReportParamFormat` already assigns 3 to `BaselineValue1` and 0 to `BaselineWL1`. Those codes are probably decimal places. To stay consistent with the report, baseline values print with "F3" and wavelengths with "F0". I give no wavelength unit because nothing in the class states one. The duration has the same problem: its unit is never stated, so I print `CollectDuration` with one decimal and no unit rather than guess seconds. The calibration peaks are a dictionary keyed by string, so enumeration order is not something to rely on. I copy the pairs into a list and sort by measured value, which puts the peaks in spectral order. Sorting by key ordinally would put "1000" before "486". Each peak prints as "key = value" with two decimals, and the peaks are joined with ", ". The code uses an anonymous delegate for the comparison, which fits the file's plain style.

All formatting goes through `ToString` with the current culture, as the existing pathlength formatting already does. A saved summary therefore stays self-consistent within one machine. Changing the culture handling is not part of this task.

Here is an example under the present code and under the new code. A status with `Username` "Ana" and `EffectivePathlength` 1.5 gives "User name:\tAna" and then "Pathlength:\t1.5 mm", each followed by a newline. Under the new code it gives exactly the same, because no other field passes its condition. Now add `BaselineWL1` 500 and `BaselineValue1` 0.0123, and a `MeasuredCalibrationPeaks` holding "656" → 656.1 and "486" → 486.1. Today the output is still the same two lines. Afterwards two more lines follow: "Baseline point 1:\t0.012 @ 500" and "Calibration peaks:\t486 = 486.10, 656 = 656.10". Note that 0.0123 with "F3" is "0.012".

The order after the pathlength line follows how the acquisition was set up and then what it produced. Actual pathlengths come first, then measurement type, sampling device, software version, duration, baseline points and calibration peaks. Each line ends with `AppendLine`, exactly like the existing ones, so the trailing newline layout of the two-line case is unchanged.

`Username` is still appended with `AppendLine(this.Username)`, even when null. I keep that on purpose. Making the user name conditional would change existing output for a status without a user, which the task does not ask for.

Several comments must change so they stay true. The file header now says what the summary contains. The `Summary` doc comment states that the extra lines appear only when recorded. The field doc comments on the baseline points, duration, actual pathlengths, device and type, and calibration peaks say when each one shows up. `SaveObject`'s comment still holds, since it still calls `createSummary` before saving. `Clone`, the report-description overrides and `GetReportParamFormat` are untouched, so the report labels and formats stay exactly as they are.

Tests should pin down several things. The two-line output must stay identical for a status with only user name and pathlength, for several pathlengths such as 2.0, 1.5 and 1.25. Each optional line must appear when its value is set and be absent at its default. An empty string must count as unset. A baseline with zero value but a positive wavelength must still print. Calibration peaks must print in ascending measured value whatever the insertion order. Finally, after `SaveObject` the stored summary should carry the same extra lines that `Summary` returns.

@@ -2,7 +2,10 @@
  * Holds the status recorded for an acquisition, such as user name, baseline points, pathlengths
  * and duration, as a plug-in parameter object registered under "CollectStatus". The Summary
  * property and SaveObject both rebuild the text summary from the current fields, so the stored
- * summary matches the values at read or save time. Report labels for Username and SoftwareVersion
+ * summary matches the values at read or save time. The summary always starts with the user name
+ * and effective pathlength; actual pathlengths, measurement type, sampling device, software
+ * version, duration, baseline points and calibration peaks follow only once they have been
+ * recorded. Report labels for Username and SoftwareVersion
  * come from a local alias table; other report names fall back to the base class.
  */
 using System;
@@ -35,6 +38,16 @@
         /// </summary>
         internal string[,] m_reportableAliases = {{"Username", Strings.IDS_UserName, Strings.IDS_UserName },
                                                      {"SoftwareVersion", Strings.IDS_SoftwareVersion, Strings.IDS_SoftwareVersion}};
+
+        /// <summary>
+        /// Labels for the summary lines that have no translatable resource string yet.
+        /// </summary>
+        private const string SummaryLabelActualPathlength = "Actual pathlength";
+        private const string SummaryLabelMeasurementType = "Measurement type";
+        private const string SummaryLabelSamplingDevice = "Sampling device";
+        private const string SummaryLabelDuration = "Collect duration";
+        private const string SummaryLabelBaseline = "Baseline point";
+        private const string SummaryLabelCalibrationPeaks = "Calibration peaks";
         public UVCollectStatus()
         {
             Username = null;
@@ -48,6 +61,10 @@
         [ReportAttribute]
         public String Username;
 
+        /// <summary>
+        /// Baseline points 1 and 2. A point appears in the summary only when its wavelength is
+        /// greater than zero; its value may be zero.
+        /// </summary>
         [ParamAttribute]
         public double BaselineValue1;
 
@@ -60,6 +77,9 @@
         [ParamAttribute]
         public double BaselineWL2;
 
+        /// <summary>
+        /// Appears in the summary only when greater than zero.
+        /// </summary>
         [ParamAttribute]
         public double CollectDuration;
 
@@ -69,12 +89,19 @@
         [ParamAttribute]
         public double EffectivePathlength;
 
+        /// <summary>
+        /// Actual pathlengths 1 and 2, each shown in the summary only when greater than zero.
+        /// </summary>
         [ParamAttribute]
         public double ActualPathlength1;
 
         [ParamAttribute]
         public double ActualPathlength2;
 
+        /// <summary>
+        /// The device and measurement type, and the software version below, appear in the
+        /// summary only when neither null nor empty.
+        /// </summary>
         [ParamAttribute]
         public String SamplingDeviceName;
 
@@ -94,7 +121,8 @@
 
         /// <summary>
         /// The summary text string after the Acquire step has completed.
-        /// This summary is recreated for every acquisition.
+        /// This summary is recreated for every acquisition. It always holds the user name and
+        /// effective pathlength; the other recorded values are added only when they are set.
         /// </summary>
         [PersistOnlyAttribute]
         private String m_Summary;
@@ -112,6 +140,9 @@
         }
         #region Calibration
 
+        /// <summary>
+        /// Listed in the summary in ascending measured value when not null and not empty.
+        /// </summary>
         [ParamAttribute]
         public Dictionary<string, double> MeasuredCalibrationPeaks;
 
@@ -216,8 +247,36 @@
             builder.AppendFormat("{0}:\t", Strings.IDS_UserName);
             builder.AppendLine(this.Username);
 
-            double PathLen;
-            PathLen = EffectivePathlength;
+            string decStr = formatPathlength(EffectivePathlength);
+
+            builder.AppendFormat("{0}:\t{1} {2}", Strings.IDS_Pathlength, decStr, Strings.IDS_mm);
+            builder.AppendLine();
+
+            // The remaining lines appear only once the matching value has been recorded, so a
+            // status holding just the user name and pathlength keeps its two-line summary.
+            appendActualPathlength(builder, 1, ActualPathlength1);
+            appendActualPathlength(builder, 2, ActualPathlength2);
+            appendTextLine(builder, SummaryLabelMeasurementType, MeasurementType);
+            appendTextLine(builder, SummaryLabelSamplingDevice, SamplingDeviceName);
+            appendTextLine(builder, Strings.IDS_SoftwareVersion, SoftwareVersion);
+            if (CollectDuration > 0)
+            {
+                builder.AppendFormat("{0}:\t{1}", SummaryLabelDuration, CollectDuration.ToString("F1"));
+                builder.AppendLine();
+            }
+            appendBaselinePoint(builder, 1, BaselineValue1, BaselineWL1);
+            appendBaselinePoint(builder, 2, BaselineValue2, BaselineWL2);
+            appendCalibrationPeaks(builder);
+
+            return builder.ToString();
+
+        }
+
+        /// <summary>
+        /// Formats a pathlength for the summary, without its unit.
+        /// </summary>
+        private static string formatPathlength(double PathLen)
+        {
             // Decimal places for the pathlength: 0 for a whole number, 1 when the hundredths digit
             // rounds to zero, else 2. For example 2.0 prints "2", 1.5 gives 50 % 10 == 0 so "1.5",
             // and 1.25 gives 25 with remainder 5 so "1.25".
@@ -237,13 +296,78 @@
                 }
             }
 
-            string decStr = PathLen.ToString("F" + digits.ToString());
-
-            builder.AppendFormat("{0}:\t{1} {2}", Strings.IDS_Pathlength, decStr, Strings.IDS_mm);
-            builder.AppendLine();
-
-            return builder.ToString();
-
+            return PathLen.ToString("F" + digits.ToString());
+        }
+
+        /// <summary>
+        /// Appends "label:\tvalue" unless the value is null or empty.
+        /// </summary>
+        private static void appendTextLine(StringBuilder builder, string label, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            builder.AppendFormat("{0}:\t{1}", label, value);
+            builder.AppendLine();
+        }
+
+        /// <summary>
+        /// Appends an actual pathlength in the same format as the effective one, when it is
+        /// greater than zero.
+        /// </summary>
+        private static void appendActualPathlength(StringBuilder builder, int number, double pathlength)
+        {
+            if (pathlength <= 0)
+            {
+                return;
+            }
+            builder.AppendFormat("{0} {1}:\t{2} {3}", SummaryLabelActualPathlength, number,
+                                 formatPathlength(pathlength), Strings.IDS_mm);
+            builder.AppendLine();
+        }
+
+        /// <summary>
+        /// Appends a baseline point as value and wavelength when the wavelength is greater than
+        /// zero. The decimals match the report formats of BaselineValue1 and BaselineWL1.
+        /// </summary>
+        private static void appendBaselinePoint(StringBuilder builder, int number, double value, double wavelength)
+        {
+            if (wavelength <= 0)
+            {
+                return;
+            }
+            builder.AppendFormat("{0} {1}:\t{2} @ {3}", SummaryLabelBaseline, number,
+                                 value.ToString("F3"), wavelength.ToString("F0"));
+            builder.AppendLine();
+        }
+
+        /// <summary>
+        /// Appends the measured calibration peaks on one line, in ascending measured value.
+        /// </summary>
+        private void appendCalibrationPeaks(StringBuilder builder)
+        {
+            if ((MeasuredCalibrationPeaks == null) || (MeasuredCalibrationPeaks.Count == 0))
+            {
+                return;
+            }
+
+            List<KeyValuePair<string, double>> peaks = new List<KeyValuePair<string, double>>(MeasuredCalibrationPeaks);
+            peaks.Sort(delegate(KeyValuePair<string, double> a, KeyValuePair<string, double> b)
+            {
+                return a.Value.CompareTo(b.Value);
+            });
+
+            builder.AppendFormat("{0}:\t", SummaryLabelCalibrationPeaks);
+            for (int i = 0; i < peaks.Count; ++i)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.AppendFormat("{0} = {1}", peaks[i].Key, peaks[i].Value.ToString("F2"));
+            }
+            builder.AppendLine();
         }
 
         public override XmlElement SaveObject(XmlDocument xmlDocument)
